While a control is being resized, the mouse cursor follows whatever zone the pointer is over, and MouseMove can return false although it has just resized. The cursor should keep matching the grabbed edge or corner, and the result should be true throughout a resize drag, so users and callers see one consistent operation.

MouseMove picks the cursor by comparing the current point with the control's bounds, whether or not a button is down. The resize itself is dispatched through `CallFun[m_resize]`, which depends on the zone chosen at press. During a drag the two can disagree: the pointer is measured before the control has caught up, so a quick step leaves it outside the grabbed band, and sideways drift carries it into another one. `isCursor` comes from the same comparison, so a point that counts as body makes the method return false right after a resize routine has run.

Take a 300 by 200 control grabbed by its right edge. If the pointer drifts to (300, 200), both differences in the first test are 0, so the cursor becomes `SizeNWSE` although only the `eRight` routine runs. With the new lines that point gives `SizeWE`. If the bottom-right corner is grabbed and the next point is (340, 230), the differences are 40 and 30, well past a small grab tolerance. The point then counts as body and the result is false; with the new lines the cursor is `SizeNWSE` and the result is true.

I let an active resize take precedence over the position tests and derive the cursor from `m_resize`, the same value that selects the routine. Simply leaving the cursor alone during a drag would be shorter, but it relies on an earlier hover having set the right one, which probably does not hold for a second press without a move in between. Widening the tolerance would only hide the mismatch for slow drags and would change which zone a press picks.

Hovering and `eMove` presses must still go through the position tests, so the new condition requires both `m_click` and a zone other than `eMove`. The base control keeps the return value as `bSizeOp`, so it now gets true for every resize step; how it uses that still has to be checked. A test should press each of the eight zones, move far outside the band, and pin the cursor and the true result, then confirm that a hover over the same points behaves as before.

@@ -204,11 +204,16 @@
         }
         public bool MouseMove(Control control, int X, int Y)
         {
-            // isCursor ends false only when the point lies in the body, not on an edge or corner.
+            // isCursor ends false only when no resize drag is active and the point lies in the
+            // body, not on an edge or corner.
             bool isCursor = true;
+            if (m_click && m_resize != (byte)ControlState.eMove)
+            {
+                control.Cursor = GetResizeCursor();
+            }
             // Uses the same zone order as MouseDown, so the cursor shown matches the zone a press
             // would pick: diagonal arrows at corners, horizontal or vertical arrows at edges.
-            if (Math.Abs(Y - control.Height) < OtherError &&
+            else if (Math.Abs(Y - control.Height) < OtherError &&
                 Math.Abs(X - (control.Right - control.Left)) < OtherError)
             {
                 control.Cursor = Cursors.SizeNWSE;
@@ -273,6 +278,26 @@
             // edge cursor is showing.
             CallFun[m_resize](X, Y);
             return isCursor;
+        }
+        /// <summary>
+        /// Cursor for the zone chosen at press, wherever the pointer is during the drag.
+        /// </summary>
+        private Cursor GetResizeCursor()
+        {
+            switch (m_resize)
+            {
+                case (byte)ControlState.eBottemRight:
+                case (byte)ControlState.eTopLeft:
+                    return Cursors.SizeNWSE;
+                case (byte)ControlState.eBottemLeft:
+                case (byte)ControlState.eTopRight:
+                    return Cursors.SizeNESW;
+                case (byte)ControlState.eLeft:
+                case (byte)ControlState.eRight:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.SizeNS;
+            }
         }
         public void MouseUp(Control control, int X, int Y, bool bDesign)
         {
